A test's phone user can only reach the first or last line that holds a text. When a screen repeats a control, such as the same button in every row or the same empty entry under several labels, the ones in between are out of reach, and tapping or typing always lands on the first. Let a test say which text the wanted line stands below, when looking up a line, tapping, typing, waiting or opening a menu page, and let it choose a picker's item the same way. Failures should name both texts. Existing calls must behave as they do today.

The lookup in Line splits the last screen on line breaks, keeps the lines that hold the text, are longer than four characters and have a digit at index 2, and then returns the number of the first or the last of them. That is the whole vocabulary a test has for pointing at something. Tap and Type are narrower still: they call Line with the text alone, so they always act on the first match.

This works as long as a screen names each control once, and it stops working when rows look alike. Take a screen with the lines `  4 Label "Vida"`, `  5 Button "Sil"`, `  6 Label "Somun"`, `  7 Button "Sil"`, `  8 Label "Rulman"` and `  9 Button "Sil"`. Today Line with `Button "Sil"` gives 5, and with last set it gives 9. No argument gives 7, and Tap with that text sends `tap 5` whichever row the test means. The test has to do arithmetic on line numbers, which ties it to the layout rather than to what a user sees.

A person tells those buttons apart by what stands above them, so I let the caller give that text. Line gets an optional third parameter, below, and searches only what follows the first line holding that text. With `Label "Somun"` as below, the candidates are the lines numbered 7, 8 and 9, the first one holding `Button "Sil"` is `  7 Button "Sil"`, and its first four characters parse to 7. Tap with the same two texts then sends `tap 7`.

The obvious alternative is an index: the second match, the third match. It would be a smaller change, but it keeps the weakness of counting. A test asking for the second button keeps passing its lookup when the rows change order and then acts on the wrong row without a word. Naming the row's label follows the row wherever it goes, and it reads like the instruction one would give a person holding the phone.

The cutting belongs in one place, because both Line and WaitFor need it, so I put it in a small private method, Part. Without an anchor it returns Screen itself, which keeps the existing path exactly as it is. With one, it finds the first occurrence, moves to the end of that line and returns the rest. If the text is absent, or stands on the final line, the result is an empty string and nothing can match in it.

Two details in Part matter. The search uses an ordinal comparison, because the IndexOf overload that takes only a string follows the current culture, while the Contains calls around it are ordinal. The two must agree on whether a text is there, all the more with Turkish letters on the screens. Part also works on the raw screen rather than on the numbered lines, so an anchor may be a line that carries no number, such as a page title.

Failures need care, since a lookup now has two ways to miss. If the anchor is not on the screen, Line fails first with a message that names the anchor. If the anchor is there but the wanted text is not under it, the message reads as before with the words below and the anchor added. Both print the whole screen, not just the part searched, because the usual question is what the screen held instead. Without an anchor the message keeps its present text.

Pickers are the odd one out among the actions. Connect builds the pick command by hand from Line and a quoted item, and the form tests put together the same command themselves. If only Tap and Type understood an anchor, a form with several pickers would still need that hand assembly. I therefore add a Pick method beside them and let Connect use it. For the default app type the command is still `pick`, the line's number and `"One Screen"` in quotes, so the phone receives the same thing.

WaitFor has the same blind spot in another form. It polls until the text is anywhere on the screen, so if another row already shows it, the loop ends at once and proves nothing about the row being waited for. With an anchor it polls the part under it instead. The anchor may itself arrive with the reply, so its absence does not fail early: Part yields an empty string, the loop goes on, and only after the fifty rounds do the assertions check first the anchor, then the text. OpenFromMenu passes its optional anchor on to the final Tap, for a title that also occurs higher up on the screen.

There is a limit I want written down rather than hidden. Below means everything down to the end of the screen, not up to the next label. If the Somun row had no button, the lookup would go on to line 9 and return the Rulman row's button. Stopping at the next heading would require knowing what a heading looks like, and the screen text has no general mark for that here. The comment on Line says how far the search goes, so a test author can check that the row is complete when it matters.

All the new parameters come last and default to null. Callers today pass Line a text and sometimes a bool, WaitFor a single text and OpenFromMenu an address and a title, and those calls compile and take the same path as before. Combining last with an anchor needs no special handling: it gives the last match under the anchor, or a failure if there is none.

A test should pin down the three-row case, with 5 for no anchor, 7 for the middle label and 9 for last. It should also cover an anchor that is missing and one whose wanted text stands only above it, since both must fail instead of falling back to the first match. For waiting, the useful case is a text already shown in an earlier row that appears under the anchor only after a later read of the screen. The existing connection tests probably cover Pick well enough through Connect.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// A user at a phone: a new install of the app in a data folder of its own, on a device set to a
-/// language, driven by the phone's commands. Lines are found by their text on the last screen.
+/// language, driven by the phone's commands. Lines are found by their text on the last screen; where
+/// several lines read alike, a text that stands above the wanted one (a heading, a row's label)
+/// tells them apart.
 /// </summary>
 public sealed class PhoneUser : IDisposable
 {
@@ -32,24 +34,56 @@
     }
 
     /// <summary>
-    /// The number of the last screen's first (or last) line that holds the text.
+    /// The number of the last screen's first (or last) line that holds the text. With below, only
+    /// the lines under the first one that holds that text are looked at, down to the screen's end.
     /// </summary>
-    public int Line(string text, bool last = false)
+    public int Line(string text, bool last = false, string below = null)
     {
-        var lines = Screen.Split('\n').Where(l => l.Contains(text) && l.Length > 4 && char.IsDigit(l[2]));
+        Assert.True(below == null || Screen.Contains(below), "No line holds " + below + " to look below on\n" + Screen);
+        var lines = Part(below).Split('\n').Where(l => l.Contains(text) && l.Length > 4 && char.IsDigit(l[2]));
         string line = last ? lines.LastOrDefault() : lines.FirstOrDefault();
-        Assert.True(line != null, "No line holds " + text + " on\n" + Screen);
+        string place = below == null ? "" : " below " + below;
+        Assert.True(line != null, "No line holds " + text + place + " on\n" + Screen);
         return int.Parse(line.Substring(0, 4));
     }
 
-    public string Tap(string text)
+    /// <summary>
+    /// The last screen, or with below only what stands under its first line that holds that text:
+    /// nothing when no line does.
+    /// </summary>
+    string Part(string below)
     {
-        return Do("tap " + Line(text));
+        if (below == null)
+        {
+            return Screen;
+        }
+        int at = Screen.IndexOf(below, StringComparison.Ordinal);
+        int end = at < 0 ? -1 : Screen.IndexOf('\n', at);
+        return end < 0 ? "" : Screen.Substring(end + 1);
     }
 
-    public string Type(string text, string value)
+    /// <summary>
+    /// Taps the first line that holds the text (with below, the first one under that text).
+    /// </summary>
+    public string Tap(string text, string below = null)
     {
-        return Do("type " + Line(text) + " " + value);
+        return Do("tap " + Line(text, below: below));
+    }
+
+    /// <summary>
+    /// Types the value into the line that Tap would tap.
+    /// </summary>
+    public string Type(string text, string value, string below = null)
+    {
+        return Do("type " + Line(text, below: below) + " " + value);
+    }
+
+    /// <summary>
+    /// Chooses the item of the picker on the line that Tap would tap.
+    /// </summary>
+    public string Pick(string text, string item, string below = null)
+    {
+        return Do("pick " + Line(text, below: below) + " \"" + item + "\"");
     }
 
     public string Answer(string button)
@@ -63,7 +97,7 @@
     public string Connect(string address, string appType = "One Screen")
     {
         Type("Entry \"", address);
-        Do("pick " + Line("TORSATRAPicker") + " \"" + appType + "\"");
+        Pick("TORSATRAPicker", appType);
         return Tap("Button \"");
     }
 
@@ -89,27 +123,34 @@
     }
 
     /// <summary>
-    /// A new user who logs in and opens the side menu's page of that title.
+    /// A new user who logs in and opens the side menu's page of that title (with below, the first
+    /// one under that text, for a title that also stands higher up).
     /// </summary>
-    public static PhoneUser OpenFromMenu(string address, string title)
+    public static PhoneUser OpenFromMenu(string address, string title, string below = null)
     {
         var user = new PhoneUser();
         user.LogIn(address);
         user.Tap("Button \"\\uf0c9\"");
-        user.Tap(title);
+        user.Tap(title, below);
         return user;
     }
 
     /// <summary>
     /// Reads the screen again until it holds the text (a reply the app waits for without a page).
+    /// With below, the text must stand under that one, which may itself come with the reply.
     /// </summary>
-    public void WaitFor(string text)
+    public void WaitFor(string text, string below = null)
     {
-        for (int i = 0; i < 50 && !Screen.Contains(text); i++)
+        for (int i = 0; i < 50 && !Part(below).Contains(text); i++)
         {
             Thread.Sleep(100);
             Do("screen");
         }
+        if (below != null)
+        {
+            Assert.Contains(below, Screen);
+        }
+        Assert.True(below == null || Part(below).Contains(text), "No line holds " + text + " below " + below + " on\n" + Screen);
         Assert.Contains(text, Screen);
     }
 
